The predefined-text overview tests leave gaps around picking. On the patient page a text is only ever picked from the full list, by a fixed screen number, so running the wrong text from a narrowed list would go unnoticed there. The memo test never checks that the typed word narrows the overview, and the widening check only counts texts.

Please cover picking from a narrowed overview, going from one filter straight to another, and the full order after widening. A control missing from the screen should fail with a message saying so. Keep everything checked today.

The overview numbers its texts on the screen, and a pick is made by number. When the list narrows, the same number stands for another text, so the mapping from number to text is the part most likely to go wrong. The present tests touch it only lightly, and I want them to exercise it directly.

The first test opens the full list, compares four sentences, then sends "5" and expects the short code pst. That is a sound check of the unfiltered case, but the 5 is a bare position. The filter test narrows to pst and widens again, yet ends without choosing anything. So on the patient page a pick never follows a filter.

A concrete slip shows why this matters. The full order is Anamnese afgenomen, Patient mobiliseert, Pijnscore genoteerd, Pijnstilling gegeven, numbered 2 to 5 after the search field. Narrowed by PIJ, the two Pijn texts should carry 2 and 3. If a pick still looked up the full list, choosing 3 would run Patient mobiliseert. The present first test sends 5 on the full list, gets pst and passes. The new case looks up the number shown before Pijnstilling gegeven, gets 3, and fails unless pst is what ran.

The memo test comes closer, because it types Pijn, opens the overview and picks by the number shown. It only asserts that Pijnscore genoteerd | pijn is on the screen, though, and that holds for the full list as well. If the typed word never reached the overview, the number would be read as 5 instead of 3, the paracetamol text would still land in the memo, and nothing would complain. Asserting that Anamnese afgenomen is absent closes that hole. I take it that the memo's word becomes the starting filter just as the typed word does on the patient page; that is probably so, and the first run has to confirm it.

The way numbers are read also needs care. Both lookups in the memo test take Groups[1].Value from a match without asking whether it succeeded. If the screen has no "[n] editor:" label, the value is an empty string and the next command becomes "type", two spaces and "Pijn". The failure then surfaces somewhere later, as a puzzling command or a wait that runs out. I want one lookup, NumberOf, that asserts the match and puts the label and the whole screen in its message. For a screen with "[7] editor:" it returns "7", as the present expression does.

Since labels are now passed in as plain text, I escape them before they go into the pattern. None of the present sentences holds a special character, but a later one with a full stop or a bracket should not quietly turn into a looser pattern.

Picking becomes a small helper too. It reads the number from the current screen, sends it, waits for Specialismen as the first test does now, and returns the short code that ran. Before that it asserts that _executed is still null. xUnit builds a new instance of the class for each test, so the field starts out null, and a value at that point would mean that opening or filtering had already run a text. Without this check a stray early run of the right executor could pass for a successful pick.

I considered simply sending "3" for the narrowed case, in the style of the present "5". That would be shorter, but it ties each case to a position that the reader must work out, and it says nothing about what the user sees. Going through the sentence states the real promise: the text shown beside the number is the one that runs. The position check should not be lost in the process, so the first test now asserts that the four sentences carry 2, 3, 4 and 5. That keeps the meaning of the old 5 and extends it to the other three.

For the narrowed picks I use a theory with three rows: PIJ with each of the two Pijn texts, and pst as the starting word. The code pijn for Pijnscore genoteerd comes from the memo test, where the screen shows it beside the sentence. A separate fact opens with PIJ and then filters to pst in the search field. There, number 2 first means Pijnscore genoteerd and afterwards Pijnstilling gegeven, so a lookup left over from the first filter would return pijn rather than pst.

The filter test gets a step from pst directly to Anam. Anamnese afgenomen is not in the list that pst leaves, so finding it proves that each filter starts from all the texts and not from the previous result. The present test only ever returns through a blank filter, which does not tell whether one non-blank filter can replace another.

That extra step changes what the final wait may look for. Today the test waits for Anamnese afgenomen after blanking the field, which works because the pst list lacks it. Coming from Anam, that sentence is already on the screen and the wait would return at once, before the list has widened. I wait for "[5] Pijnstilling gegeven" instead, which can only appear once all four are back. The closing assertion then compares the complete order rather than the count of 4, so a list of four in the wrong order, or with one text doubled and another missing, no longer passes.

The four sentences are now needed in several places, so they live in one array, AllTexts, next to the recorded executor. The opening comment has to mention the narrowed picks as well. What the new cases pin down is behaviour that ought to hold already, so I expect no change outside the tests; should one of them fail, the numbering or the filter in the overview is the first place to look.

@@ -4,7 +4,8 @@
  * for an appointment's memo and records in _executed whichever executor the library's callback
  * receives. It then hands the library to the patient page as the focused smart text and opens the
  * overview from the library's info. The tests check the listed sentences, filtering by typed word
- * or short code, and that picking a text runs an executor or writes the text into the memo.
+ * or short code, and that picking a text, from the full or a narrowed list, runs its executor or
+ * writes the text into the memo.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         /// Set by the library's callback; read after a pick to see which keyword ran.
         /// </summary>
         private IPredefinedTextExecutor _executed;
+        /// <summary>
+        /// The sentences of all four texts, in the order the unfiltered overview lists them.
+        /// </summary>
+        private static readonly string[] AllTexts = { "Anamnese afgenomen", "Patient mobiliseert", "Pijnscore genoteerd", "Pijnstilling gegeven" };
 
         public PredefinedTextTests(AppFixture app) => _app = app;
 
@@ -70,15 +75,37 @@
         /// </summary>
         private static string[] Items(ViewModel overview) => ((IEnumerable)overview.DataProvider.DataSource).Cast<IKeyword>().Select(k => k.Sentence).ToArray();
 
+        /// <summary>The number a control carries on the given screen, read from the "[n]" before its label.</summary>
+        private static string NumberOf(string label, string screen)
+        {
+            var match = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(label));
+            Assert.True(match.Success, "No numbered \"" + label + "\" on the screen: " + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Types a filter into the overview's search field (control 1), confirms it and waits for the awaited text.</summary>
+        private void Filter(string text, string awaited) => _app.Do("type 1 " + text, "enter 1", "wait 15 " + awaited);
+
+        /// <summary>Picks a text of the open overview by its sentence and returns the short code of the executor that ran.</summary>
+        private string Pick(string sentence)
+        {
+            // Opening or filtering the overview must not have run a text already.
+            Assert.Null(_executed);
+            _app.Do(NumberOf(sentence, _app.Screen), "wait 15 Specialismen");
+            Assert.NotNull(_executed);
+            return _executed.ShortCode;
+        }
+
         [Fact]
         public void OverviewListsTheOwnTextsBeforeTheGlobalOnesAndPicksOne()
         {
             var overview = OpenOverview("");
 
-            Assert.Equal(new[] { "Anamnese afgenomen", "Patient mobiliseert", "Pijnscore genoteerd", "Pijnstilling gegeven" }, Items(overview));
-            _app.Do("5", "wait 15 Specialismen");
-            // Choosing screen item 5 ran the executor with short code pst and left the overview.
-            Assert.Equal("pst", _executed.ShortCode);
+            Assert.Equal(AllTexts, Items(overview));
+            // The search field is control 1; the texts carry the numbers after it, in the same order.
+            Assert.Equal(new[] { "2", "3", "4", "5" }, AllTexts.Select(text => NumberOf(text, _app.Screen)).ToArray());
+            // Choosing the last item ran the executor with short code pst and left the overview.
+            Assert.Equal("pst", Pick("Pijnstilling gegeven"));
             Assert.DoesNotContain("Anamnese afgenomen", _app.Screen);
         }
 
@@ -89,13 +116,15 @@
             _app.Do("5", "wait 10 Patient appointments", "Patient appointments", "wait 10 Fietstest", "ECG", "wait 10 Cancel appointment", "Edit", "wait 10 Select time slot");
             // The memo's control number is read from its "[n] editor:" label in the screen dump,
             // so text can be typed into it.
-            string memo = Regex.Match(_app.Screen, @"\[(\d+)\] editor:").Groups[1].Value;
+            string memo = NumberOf("editor:", _app.Screen);
 
             string overview = _app.Do("type " + memo + " Pijn", "wait 10 Predefined texts", "Predefined texts", "wait 15 Pijnstilling gegeven");
             Assert.Contains("Pijnscore genoteerd | pijn", overview);
+            // The word typed in the memo is the overview's filter, so other texts stay out.
+            Assert.DoesNotContain("Anamnese afgenomen", overview);
             // Picks the text by the number shown before it and waits for its longer text to appear
             // in the memo.
-            Assert.Contains("paracetamol 1 g.\"", _app.Do(Regex.Match(overview, @"\[(\d+)\] Pijnstilling gegeven").Groups[1].Value, "wait 10 paracetamol"));
+            Assert.Contains("paracetamol 1 g.\"", _app.Do(NumberOf("Pijnstilling gegeven", overview), "wait 10 paracetamol"));
         }
 
         [Fact]
@@ -107,12 +136,37 @@
 
             // Typing a short code into the search field (control 1) and confirming narrows the
             // list to the one text with that code.
-            _app.Do("type 1 pst", "enter 1", "wait 15 [2] Pijnstilling gegeven");
+            Filter("pst", "[2] Pijnstilling gegeven");
             Assert.Equal(new[] { "Pijnstilling gegeven" }, Items(overview));
 
+            // A text outside the present list is found too: each filter starts from all texts, not
+            // from what the last one left.
+            Filter("Anam", "[2] Anamnese afgenomen");
+            Assert.Equal(new[] { "Anamnese afgenomen" }, Items(overview));
+
             // Typing a blank filter and confirming widens the list back to all four texts.
-            _app.Do("type 1 ", "enter 1", "wait 15 Anamnese afgenomen");
-            Assert.Equal(4, Items(overview).Length);
+            Filter("", "[5] Pijnstilling gegeven");
+            Assert.Equal(AllTexts, Items(overview));
+            Assert.Null(_executed);
+        }
+
+        [Theory]
+        [InlineData("PIJ", "Pijnscore genoteerd", "pijn")]
+        [InlineData("PIJ", "Pijnstilling gegeven", "pst")]
+        [InlineData("pst", "Pijnstilling gegeven", "pst")]
+        public void PickingFromANarrowedOverviewRunsTheTextThatIsShown(string typedWord, string sentence, string shortCode)
+        {
+            OpenOverview(typedWord);
+            Assert.Equal(shortCode, Pick(sentence));
+        }
+
+        [Fact]
+        public void PickingFollowsTheLastFilterOfTheSearchField()
+        {
+            // Item 2 is Pijnscore genoteerd at first and Pijnstilling gegeven after the new filter.
+            OpenOverview("PIJ");
+            Filter("pst", "[2] Pijnstilling gegeven");
+            Assert.Equal("pst", Pick("Pijnstilling gegeven"));
         }
     }
 }
